The paper size and page orientation settings say which sheet is chosen and which way it is turned, but nothing here says how large the resulting page is. Code that lays out a page has to know by itself that A4 is 210 by 297 millimetres and that landscape swaps the two edges, which invites repeated numbers and mistaken swaps. Make the page width and height, in whole millimetres, obtainable from a chosen paper size together with an orientation. A paper size outside the known ones should be refused. Existing members, their values and Polish descriptions must stay as they are.

PaperSizeOptions has two members, A4 with value 0 and A3 with value 1, and neither carries any information beyond its name. PageOrientationOptions has Portrait and Landscape, each with a Polish description meant for display. Between them they identify a page completely, yet neither yields a measurement. Any code that wants a text width or a printable height has to supply the millimetres and also decide which edge counts as the width. I expect layout code elsewhere to do something like this already, though that still has to be checked.

The numbers belong to the paper sizes, so the place that declares the sizes is the right one to state them. If a further size is added to the enum one day, its measurements should be written down a few lines away, not hunted for across layout code. The same holds for orientation: what Landscape means for width and height is one rule, and it ought to exist once. I therefore want two operations on PaperSizeOptions, GetPageWidth and GetPageHeight, both taking the orientation as an argument.

Another route is suggested by the header comment, which describes EmptySpaceType members holding a character in a Category attribute. I could hang the dimensions on A4 and A3 in the same manner. That needs a new attribute type, reflection to read it back, and separate handling for a value that matches no member. For two sizes with two integers each, a switch is shorter, is checked by the compiler and fails in an obvious place. Extension methods in a static class, PageDimensions, also leave the enum itself free of anything that could disturb how it is listed or displayed.

Inside that class I keep the measurements in a single private method, GetEdge, which takes the paper size and a flag saying whether the long edge is wanted. The width asks for the long edge when the orientation is Landscape, and the height asks for it when the orientation is anything but Landscape. The two conditions are exact opposites, so width and height can never both return the same edge, and each size has its pair of numbers in one line.

For A4 with Portrait, the present declarations give only the values 0 and 0, and the caller must turn those into a size. With the new methods the width is 210 and the height is 297. For A3 with Landscape, today's values are 1 and 1; the new methods give a width of 420 and a height of 297. The number 297 occurs in both sizes, as the long edge of A4 and the short edge of A3, which is exactly the sort of coincidence that makes a hand-written swap easy to get wrong and hard to notice.

An enum variable can hold a number that names no member, for instance 7 cast from an integer. For a paper size I do not want to guess A4, because a silently wrong page is worse than a clear failure, so GetEdge throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which is already imported, so no new using line is needed. An undefined orientation is treated more mildly: only Landscape swaps the edges, and everything else is laid out as Portrait, which is also the zero value.

Nothing existing needs to move. A4 and A3 keep 0 and 1, Portrait and Landscape keep their numbers and descriptions, and I add no Description to the paper sizes, so the header's remark that they are the exception remains true. The header does need a sentence about the new class, and short comments on the paper sizes and on the orientation enum make the measurements and the swap rule readable where someone picks a value.

A test should pin all four combinations of size and orientation for both width and height, since eight small assertions cover the whole table. It should also check that turning the page exchanges the two results for each size, and that an undefined paper size raises InvalidEnumArgumentException from both methods. I would add one case for an undefined orientation behaving as Portrait, so that this choice is recorded and not accidental.

@@ -3,7 +3,8 @@
  * pairs an XML round trip through GetXml and Load with three boolean switches. Every enum member
  * except those of PaperSizeOptions carries a Description attribute with Polish text.
  * EmptySpaceType members also carry a Category attribute holding one character each: a dot or a
- * no-break space.
+ * no-break space. PageDimensions turns a paper size and an orientation into the width and height
+ * of the page in millimetres.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,10 @@
         Roman = 1
     }
 
+    /// <summary>
+    /// Portrait makes the short edge of the paper the page width, Landscape makes the long edge
+    /// the page width.
+    /// </summary>
     public enum PageOrientationOptions
     {
         [Description("Pionowa")]
@@ -130,7 +135,13 @@
     /// </summary>
     public enum PaperSizeOptions
     {
+        /// <summary>
+        /// 210 x 297 mm
+        /// </summary>
         A4 = 0,
+        /// <summary>
+        /// 297 x 420 mm
+        /// </summary>
         A3 = 1
     }
 
@@ -160,4 +171,34 @@
         [Description("wyjustowany")]
         Justify = 4
     }
+
+    /// <summary>
+    /// Width and height of a page in millimetres, for a paper size turned to a given orientation.
+    /// Any orientation other than Landscape is measured as Portrait.
+    /// </summary>
+    public static class PageDimensions
+    {
+        public static int GetPageWidth(this PaperSizeOptions paperSize, PageOrientationOptions orientation)
+        {
+            return GetEdge(paperSize, orientation == PageOrientationOptions.Landscape);
+        }
+
+        public static int GetPageHeight(this PaperSizeOptions paperSize, PageOrientationOptions orientation)
+        {
+            return GetEdge(paperSize, orientation != PageOrientationOptions.Landscape);
+        }
+
+        private static int GetEdge(PaperSizeOptions paperSize, bool longEdge)
+        {
+            switch (paperSize)
+            {
+                case PaperSizeOptions.A4:
+                    return longEdge ? 297 : 210;
+                case PaperSizeOptions.A3:
+                    return longEdge ? 420 : 297;
+                default:
+                    throw new InvalidEnumArgumentException("paperSize", (int)paperSize, typeof(PaperSizeOptions));
+            }
+        }
+    }
 }
